A button that opens a scene can hand it only one parameter, because its settings carry a single parameters_key and a single parameters_value. A scene that needs, say, both an id and a language cannot be opened correctly from a configured button. Let a button's settings also carry any number of named scene parameters, as a JSON object under the key parameters_map, and send them all with the navigation request. Where the object and the single pair name the same parameter, the object wins. Buttons without a usable object must navigate exactly as they do now.

Today the scene settings boil down to two strings. HandleParameters copies parameters_value into m_params and parameters_key into m_paramsKey, and LoadScene wraps them in a dictionary built with exactly one entry. That dictionary goes out in NavigationEventRequestedSC together with the scene name. The request type already takes a whole map, so the limit of one parameter comes purely from how this class reads its settings and fills the map, not from the message it sends.

Two inputs show the gap. With parameters_key "id" and parameters_value "42", the scene receives {"id": "42"}, which is right. If the same button should also pass a language, there is nowhere to put it. Whoever writes the page settings would have to pack both into one value and teach the target scene to unpack it. That pushes a private format into every such scene, for something the request can carry directly.

The first option I consider is a separated list. The hold sounds already work that way, since "a;b;c" gives three keys, so "id;lang" beside "42;en" would look familiar. I reject it because it changes the meaning of existing settings. A value that legitimately contains a semicolon goes through untouched today, and it would suddenly be cut up. Two parallel lists can also differ in length, and then somebody has to invent a rule for the leftovers.

A JSON object avoids both problems. Names and values stay together, semicolons mean nothing special, and the class already deserializes settings from strings for its audio configs. So I add one new setting, parameters_map, read through TryExtractParameter as a Dictionary<string, string>. An unparsable text is logged and leaves the stored map alone, so on a fresh button the field stays null and the single pair is used as before.

Precedence needs a decision, because both forms may be present. For audio, a deserialized config object is used in preference to the plain sound keys, and I want the same direction here: the richer form wins. Ignoring the pair altogether would be harsher than necessary, though. An author who adds a second parameter to a working button would expect the first to survive. So the pair joins the map when its key is new, and yields only when the map already names that key.

With a map of {"lang": "en", "level": "3"} beside the pair "id" and "42", the present lines send only {"id": "42"} and the map is never read. The new lines send three entries: lang, level and id. If the map is {"id": "7"} with the same pair, the scene receives {"id": "7"} and a warning says that parameters_map already names the pair's key. The warning matters, since a silently dropped "42" would be tedious to trace from the scene's side.

Buttons that never use the new setting need the most care. When neither half of the pair is set, the current code logs two messages and still sends one entry whose key and value are both empty. That looks odd, but a receiver may well depend on finding an entry, so I do not clean it up here. The logic moves as it stands into BuildSingleSceneParam, with the same messages in the same order, and it runs whenever m_sceneParams is null.

An explicit empty object is different. With {} and no pair, the author has said that the scene takes no parameters, so the request carries an empty dictionary and neither of the missing-parameter messages is logged. This gives settings a way to avoid the blank entry without altering any existing button. Receivers of the navigation request probably cope with an empty map, but that still has to be checked before anyone configures a button this way.

JSON also permits entries the pair could not express sensibly. A null value becomes an empty string, which matches the default of m_params and spares the scene a null. An entry with an empty name is left out with a warning, because no scene can ask for it by name. This tidying happens once, when the settings are read, in LoadSceneParams, so a bad entry warns once per read and not on every tap.

A JSON null, in contrast, clears the stored map. The nearby lines only overwrite what a later call names, and a call that names parameters_map with null does name it; the sensible reading is that the button has no map any more and goes back to the pair. A later call with a real object replaces the whole map and does not merge into the earlier one. Otherwise parameters from a previous configuration would linger with no way to remove them.

A further edge is a value without a key. If a map is present, parameters_value is set and parameters_key is empty, then adding the pair would put a nameless entry beside properly named ones. The new code leaves that value out and logs a warning. Without a map the same settings keep producing the entry with an empty key, because that is today's result and the fallback must not drift from it.

BuildSceneParams makes a new dictionary for each request and never passes m_sceneParams itself. Today every tap already builds a fresh map, so a receiver is free to keep or change what it gets. Handing out the stored map would break that quietly: a scene adding an entry would alter the button's settings for the next tap. The maps hold a few strings, so the copy costs nothing worth weighing against that.

Other handlers derive from this class, and some override OnButtonClicked. I leave the existing fields and constants under their names, and LoadScene keeps its signature, so those classes compile and behave as before. BuildSceneParams is protected so that a handler issuing its own navigation can pick up the same parameters. GroupedPageButtonHandler reads a page name of its own, so it probably sends its own request; whether it should use the new map is a separate question to check.

A test can derive from the handler and call BuildSceneParams after HandleParameters, which avoids listening for messages. It should pin down the pair alone, no settings at all with the single blank entry, a map alone, a map merged with a pair, and a clash where the map's value wins. It should also cover {}, a null map after a real one, an unparsable map falling back to the pair, a null value and an empty name. One last case changes the returned dictionary and checks that the next call is unaffected.

@@ -4,7 +4,9 @@
  * protected fields and, for each plain sound key, sends a command naming this game object and the
  * key. A tap sends click analytics, plays tap audio, then shows a popup and requests scene
  * navigation, each only when its settings are present, so one tap can do both. Audio comes from a
- * deserialized config object when one is given, otherwise from the plain sound keys.
+ * deserialized config object when one is given, otherwise from the plain sound keys. Scene
+ * parameters come from a JSON object of names and values, from a single key and value, or from
+ * both together, in which case the object wins where they name the same parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public const string SCENE_NAME_PARAM_KEY = "scene_name";
     public const string SCENE_PARAMS_VALUE = "parameters_value";
     public const string SCENE_PARAMS_KEY = "parameters_key";
+    /// <summary>
+    /// Holds a JSON object of scene parameters, for example {"id": "42", "lang": "en"}.
+    /// </summary>
+    public const string SCENE_PARAMS_MAP_KEY = "parameters_map";
     public const string POPUP_NAME_PARAM_KEY = "popup_name";
     public const string POPUP_TYPE_PARAM_KEY = "popup_type";
     public const string POPUP_TYPE_NAMESPACE = "CYDAVIK.DalneTia.Popups.";
@@ -38,6 +44,12 @@
     protected string m_popupType = string.Empty;
     protected string m_params = string.Empty;
     protected string m_paramsKey = string.Empty;
+    /// <summary>
+    /// Scene parameters read from parameters_map. It stays null when no usable map was read, and
+    /// navigation then sends only the single m_paramsKey and m_params pair. An empty map is kept as
+    /// such and means that the settings ask for no parameters of their own.
+    /// </summary>
+    protected Dictionary<string, string> m_sceneParams;
 
     /// <summary>
     /// Filled by splitting sound_hold on ';'. It stays null when no hold sound key was read, and
@@ -70,6 +82,13 @@
             TryExtractString(dynamic_parameters, POPUP_TYPE_PARAM_KEY, ref m_popupType);
             TryExtractString(dynamic_parameters, SCENE_PARAMS_VALUE, ref m_params);
             TryExtractString(dynamic_parameters, SCENE_PARAMS_KEY, ref m_paramsKey);
+            // An unparsable map is logged and m_sceneParams keeps its value. A map that parses
+            // replaces the earlier one as a whole.
+            Dictionary<string, string> parsedParams = null;
+            if (TryExtractParameter(dynamic_parameters, SCENE_PARAMS_MAP_KEY, ref parsedParams))
+            {
+                LoadSceneParams(parsedParams);
+            }
             TryExtractString(dynamic_parameters, LINK_CLICK_KEY, ref m_clickAnalytics);
             TryExtractString(dynamic_parameters, LINK_HOLD_KEY, ref m_holdAnalytics);
             // The value is parsed as JSON, so "true" or "false" works. An unparsable value is
@@ -138,6 +157,30 @@
             return false;
         }
     }
+    /// <summary>
+    /// Stores a cleaned copy of the parsed map. A JSON "null" clears the stored map, entries with an
+    /// empty name are left out, and null values become empty strings.
+    /// </summary>
+    private void LoadSceneParams(Dictionary<string, string> parsedParams)
+    {
+        if (parsedParams == null)
+        {
+            m_sceneParams = null;
+            return;
+        }
+
+        m_sceneParams = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> entry in parsedParams)
+        {
+            if (string.IsNullOrEmpty(entry.Key))
+            {
+                Debug.LogWarning("Ignoring a scene parameter without a name");
+                continue;
+            }
+
+            m_sceneParams[entry.Key] = entry.Value ?? string.Empty;
+        }
+    }
     private void LoadAudioHold(string audioHoldStr)
     {
         // Example: "a;b;c" gives three keys and three commands. An empty segment, as in "a;;b",
@@ -241,7 +284,44 @@
             return;
         }
 
-        // A missing value or key only logs, and the request is still sent. Example: parameters_key
+        Transmitter.instance.Send<NavigationEventRequestedSC>(new NavigationEventRequestedSC(m_sceneName, BuildSceneParams()));
+    }
+    /// <summary>
+    /// Returns a new map on every call, so a receiver may keep or change it without altering this
+    /// button's settings.
+    /// </summary>
+    protected Dictionary<string, string> BuildSceneParams()
+    {
+        if (m_sceneParams == null)
+        {
+            return BuildSingleSceneParam();
+        }
+
+        var sceneParams = new Dictionary<string, string>(m_sceneParams);
+
+        // The single pair joins the map only under a name that the map does not use. Example:
+        // {"lang": "en"} with the pair "id" and "42" gives both; {"id": "7"} keeps "7".
+        if (string.IsNullOrEmpty(m_paramsKey))
+        {
+            if (!string.IsNullOrEmpty(m_params))
+            {
+                Debug.LogWarning("Ignoring a scene parameter value without a key");
+            }
+        }
+        else if (sceneParams.ContainsKey(m_paramsKey))
+        {
+            Debug.LogWarning("Scene parameter already set by " + SCENE_PARAMS_MAP_KEY + ": " + m_paramsKey);
+        }
+        else
+        {
+            sceneParams.Add(m_paramsKey, m_params);
+        }
+
+        return sceneParams;
+    }
+    private Dictionary<string, string> BuildSingleSceneParam()
+    {
+        // A missing value or key only logs, and the entry is still made. Example: parameters_key
         // "id" and parameters_value "42" give {"id": "42"}; with neither set, the map holds one
         // entry whose key and value are both empty.
         if (string.IsNullOrEmpty(m_params))
@@ -254,8 +334,7 @@
             Debug.Log("No scene param key found");
         }
 
-        var sceneParams = new Dictionary<string, string> { { m_paramsKey, m_params } };
-        Transmitter.instance.Send<NavigationEventRequestedSC>(new NavigationEventRequestedSC(m_sceneName, sceneParams));
+        return new Dictionary<string, string> { { m_paramsKey, m_params } };
     }
     /// <summary>
     /// Passed to PlaySoundById as its callback with the sound id. It is empty here so subclasses
